A budget's year and month can only be changed one at a time. Moving a budget from December 2023 to January 2024 therefore passes through a month nobody asked for, and listeners and change detection both run on that half-finished state. There is also no way to read or bind the budget's month as a single date.

Let callers read and assign the month as one date through a Period property. It should read as empty when year and month name no real month, and assigning empty should reset both. Change listeners should hear about Period whenever it changes, including through Year or Month. Nothing new may be stored in the table.

A budget row says which month it belongs to through two independent integers, Year and Month. Each setter is complete in itself: on a new value it raises PropertyChanging, writes its own field, raises PropertyChanged under its own name and asks for change detection. That is fine for correcting one of the two, but a budget's month is really one fact, and the entity has no way to treat it as one.

The awkwardness shows at a year boundary. Take a budget at Year 2023 and Month 12 that should move to January 2024. Today a caller assigns Year 2024 first, and at that point the entity says December 2024. PropertyChanged fires for Year and ForceDetectChanges is called while that is the state. Only then does Month become 1, with a second round of events and a second detection request. Assigning Month first is no better, because the intermediate state is then January 2023.

Neither order avoids the problem, so this is not something a careful caller can work around. A listener that recalculates a total on the Year event does so for a month nobody chose. The detection request probably reaches the context's change tracking as well, which means the half-moved row can be seen there too, though what that service does with it still has to be checked.

The remedy I want is a property, Period, that reads the two integers as the first day of the month and writes both together. I considered a method taking a year and a month, but the entity exists to be observed through property events, and a property can be bound and announced by name where a method cannot. A DateTime also arrives already valid, so the setter has no bad month to reject.

Reading has to cope with pairs that are not a month. The existing setters accept any integer, and a freshly constructed budget holds 0 in both fields. Passing those straight to the DateTime constructor would throw from a getter, which is unpleasant for anything that binds to it. So Period is nullable and gives null when the year is outside what DateTime can hold, 1 to 9999, or the month is outside 1 to 12. Year and Month stay as permissive as they are now, since tightening them could reject rows that already exist.

A nullable getter raises the question of what assigning null means. I let it put both fields back to 0, the state of a new budget, because then null reads back as null and the setter never throws. One consequence deserves stating: on a budget with Year 2024 and Month 0, Period is already null, yet assigning null still changes Year to 0. That counts as a real change to Year, so it is announced as Year, while Period itself stays silent because its value is the same before and after.

The order inside the setter matters most. It raises PropertyChanging once, writes both fields, and only afterwards raises PropertyChanged for whichever of Year and Month differs, then for Period, and finally requests detection once. Any handler that runs after the write therefore sees the finished month. In the December to January case, assigning 17 January 2024 gives Year 2024 and Month 1 with three PropertyChanged events, Year, Month and Period, and a single detection request. Period then reads 1 January 2024, since the day and time of the assigned value are dropped.

The individual setters need a small addition too. If Year changes by itself, Period usually changes with it, and a control bound to Period would go stale unless told. Each of the two setters therefore remembers Period just before writing and passes it to a shared helper after announcing its own name. The helper raises Period only if the value differs, so the rule is kept in one place for all three setters.

The comparison is worth having because the raise is not always warranted. On a new budget, assigning Year 2024 leaves Month at 0, so Period is null before and after and only Year is announced, exactly as now. Assigning Month 3 next takes Period from null to 1 March 2024, and that assignment announces Month and then Period. An unconditional raise would tell listeners about a change that did not happen.

I thought about routing Year and Month through one common routine that always writes both fields. It would be shorter, but the Year setter would then also write Month, using a value captured before PropertyChanging runs. A handler that touched Month during that event would have its work overwritten, which cannot happen today. Keeping the two setters as they are, each writing only its own field, leaves that behaviour alone.

Mapping needs explicit care. A public DateTime? property with a getter and a setter is something Entity Framework Core would by convention try to map to a column, and the table has no such column. NotMapped, from the schema annotations namespace that already supplies Column, keeps it out of the model. The price is that Period cannot be translated in a database query, so filters still have to use Year and Month; the property's comment should say so.

Existing callers notice one thing only: a further PropertyChanged event named Period after Year or Month when the month really moves. A handler that switches on names it knows will ignore it, and the existing event still comes first, with the detection request still last. The account side assigns a budget's Account when it attaches or detaches one, and nothing about that assignment is affected.

Several comments need to follow the behaviour. The one on SendPropertyChanging says each setter calls it before touching its field, but Period has two. The one on SendPropertyChanged says the event names the property just stored, whereas Period is derived and never stored. The summary at the top of the file should also say that Period is not a column, because someone comparing the entity with the table would otherwise look for it.

Tests should pin the event sequence as well as the values. The year-boundary move should yield one PropertyChanging, the names Year, Month and Period in that order, and a single call on a fake detection service, with both fields already final when the Year handler runs. Moving within the same year should omit Year, and assigning another day of the current month should raise nothing at all. I would also cover null for month 0 and month 13, the reset through null, and a check that the built model has no Period property.

@@ -6,6 +6,9 @@
  * the lazy-loading constructor or by IEntityServices.SetServices, and ClearServices drops them.
  * The two navigation properties load through ILazyLoader on read and, on write, copy the related
  * entity's RealId into the matching foreign-key field.
+ * Period is not a column: it reads Year and Month together as the first day of that month, and
+ * writing it stores both fields before any PropertyChanged is raised. The Year and Month setters
+ * raise PropertyChanged for Period as well when their new value changes it.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF {
     using System;
@@ -201,8 +204,10 @@
                 if (_Year != value)
                 {
                     SendPropertyChanging();
+                    DateTime? previousPeriod = Period;
                     _Year = value;
                     SendPropertyChanged("Year");
+                    SendPeriodChanged(previousPeriod);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -224,8 +229,10 @@
                 if (_Month != value)
                 {
                     SendPropertyChanging();
+                    DateTime? previousPeriod = Period;
                     _Month = value;
                     SendPropertyChanged("Month");
+                    SendPeriodChanged(previousPeriod);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -400,11 +407,57 @@
 
         #endregion
 
+        #region "Derived Properties"
+
+        /// <summary>
+        /// The month this budget belongs to, as the first day of that month at midnight, or null
+        /// when Year and Month do not name a calendar month, as in a new budget where both are 0.
+        /// Not mapped to a column, so database queries have to filter on Year and Month instead.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Period
+        {
+            get
+            {
+                // Year and Month accept any integer, so the pair is checked here rather than
+                // letting the DateTime constructor throw out of a getter.
+                if (_Year < DateTime.MinValue.Year || _Year > DateTime.MaxValue.Year)
+                    return null;
+                if (_Month < 1 || _Month > 12)
+                    return null;
+                return new DateTime(_Year, _Month, 1);
+            }
+            set
+            {
+                // Only the year and month of the value count; its day and time are dropped. Null
+                // puts both fields back to 0, the state of a new budget.
+                int year = value.HasValue ? value.Value.Year : default(int);
+                int month = value.HasValue ? value.Value.Month : default(int);
+                bool yearChanges = _Year != year;
+                bool monthChanges = _Month != month;
+                if (yearChanges || monthChanges)
+                {
+                    SendPropertyChanging();
+                    DateTime? previousPeriod = Period;
+                    // Both fields are stored before the first PropertyChanged, so no handler sees
+                    // the new year combined with the old month or the other way round.
+                    _Year = year;
+                    _Month = month;
+                    if (yearChanges) SendPropertyChanged("Year");
+                    if (monthChanges) SendPropertyChanged("Month");
+                    SendPeriodChanged(previousPeriod);
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        #endregion
+
         #region "Property Event Handlers"
 
         /// <summary>
-        /// Every setter calls this before touching its field; being virtual, a subclass can change
-        /// how the notification is raised.
+        /// Every setter calls this once before touching its field, or both of its fields in the
+        /// case of Period; being virtual, a subclass can change how the notification is raised.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -415,13 +468,27 @@
         }
         
         /// <summary>
-        /// A new PropertyChangedEventArgs is made for each raise, naming the property just stored.
+        /// A new PropertyChangedEventArgs is made for each raise, naming the property just stored
+        /// or, for Period, the property derived from what was just stored.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called after Year or Month has been stored, with the Period read just before. Raises
+        /// PropertyChanged for Period only when it differs now; setting Year while Month is still
+        /// 0, for example, leaves Period null and raises nothing here.
+        /// </summary>
+        private void SendPeriodChanged(DateTime? previousPeriod)
+        {
+            if (Period != previousPeriod)
+            {
+                SendPropertyChanged("Period");
             }
         }
 
